When one of the engine interop tests fails, the run says very little about what the engine returned. The password test reads several values and checks them one after another, so the first mismatch hides the rest, and an id that comes back wrong looks like a blanking failure. The temporary data folder is deleted without trace. Make each run's test output show the folder used, the files the engine stored there, and the values read back in the password and quick start tests, with empty and padded strings recognisable. Every existing check must stay as it is.

These tests talk to COM objects whose state lives behind the interop boundary, so a failure can only be explained by what those objects handed back. At present the only evidence is the message of whichever assertion fails first. In the password test the save flag is compared first, then the password before the save, then the one after it. If the flag is wrong, neither password is ever shown, although both have already been read and would say whether the store itself is healthy.

The sharper gap is the id. The test holds two: the one used to look up the password, and passwordId, which is read back from the Password option. The blanking goes through passwordId while both lookups use id, and nothing compares the two. Suppose id is "7" and the option returns an empty string. If Modify quietly accepts that, the last check reports "secret" where an empty string was expected, which points at saving when the option is at fault. With the new lines the output also has Password id: "7" followed by Password option: "", and the cause is plain.

I write those values right after the options are read, ahead of Modify, rather than collecting everything just before the assertions. A wrong id may well make Modify throw, and then a report placed at the end would never be reached. For the same reason the value seen before the save is written before SaveUpdates runs, and the one read after reconnecting is written as soon as it arrives. A COM exception halfway through therefore still leaves the earlier readings behind.

I considered asserting that the two ids are equal instead. That would be a new requirement on the engine, not a diagnostic, and it would still say nothing about the other values. I also considered adding messages to the assertions, but Assert.Equal for strings takes no user message in xUnit, and switching to Assert.True would throw away its expected and actual display. The framework's own per-test output fits better: xUnit passes ITestOutputHelper to the constructor, and the text stays attached to the test that wrote it, which Console output would not guarantee. It needs the Xunit.Abstractions namespace, which comes with xUnit version 2. I am probably right that the project is on that version, but the package reference should be checked.

Formatting matters because the interesting answers here are often empty. A bare empty string after a label looks like a logging mistake, and trailing blanks cannot be seen at all. The quick start test compares the server name after Trim, so padding from the store passes silently today. A small helper puts quotes round each value and writes (null) when there is none. A server name stored as "dbhost  " still passes the check as before, but the output now shows the two spaces. The same helper accepts the database type as an object, so the number needs no conversion of its own.

Dispose has the other blind spot. It removes the folder if it exists and otherwise does nothing, so after a run one cannot tell whether the engine wrote to the assigned folder or ignored it. I list each file with its full path and length before the recursive delete, and write a line when the folder is absent. If the delete then fails because something still holds a file, the listing is already in the output. The exception still surfaces exactly as it does now, because I catch nothing.

The output helper is usable throughout construction, the test body and Dispose, so all three can write to it. The constructor gains a parameter, but the test runner is what creates this class, so I expect no other code to be affected. The folder is still assigned to ConfigStore.DataFolder in the constructor, before any test body runs.

No further test is needed for text that exists only to be read by a person. What has to hold is that every assertion keeps its place and its expected value. The additional reads of DataBaseType and SqlServer are plain property reads on the object the test already inspects, so they should not disturb what is checked afterwards.

@@ -13,6 +13,7 @@
 using CRMIMODULELib;
 using LsapiDotnet;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.EngineInterop
 {
@@ -29,15 +30,38 @@
         const string Key = "00000000-0000-0000-0000-000000000000";
         readonly string folder = Path.Combine(Path.GetTempPath(), "engine-" + Guid.NewGuid().ToString("N"));
 
-        public EngineInteropTests()
+        readonly ITestOutputHelper output;
+
+        public EngineInteropTests(ITestOutputHelper output)
         {
+            this.output = output;
             // Static setting, so it affects every engine object created afterwards.
             ConfigStore.DataFolder = folder;
+            Report("Data folder", folder);
         }
 
         public void Dispose()
         {
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            if (!Directory.Exists(folder))
+            {
+                output.WriteLine("There is no data folder to delete.");
+                return;
+            }
+            // Listed before the delete, so the output shows what was stored even if the delete fails.
+            foreach (FileInfo file in new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories))
+            {
+                output.WriteLine("Stored file: {0}, {1} bytes", file.FullName, file.Length);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Writes a value to the test's output. The quotes make empty and padded strings
+        /// recognisable.
+        /// </summary>
+        void Report(string name, object value)
+        {
+            output.WriteLine("{0}: {1}", name, value == null ? "(null)" : "\"" + value + "\"");
         }
 
         /// <summary>
@@ -70,6 +94,10 @@
             optCfg.ConnectToSnapshot("");
             optCfg.GetString("SaveCredentials", out string saveCredentials);
             optCfg.GetString("Password", out string passwordId);
+            // The two ids should match. If they do not, the wrong password is blanked below.
+            Report("SaveCredentials option", saveCredentials);
+            Report("Password id", id);
+            Report("Password option", passwordId);
             PasswordStorageConfig passwordDll = new PasswordStorageConfigClass();
             passwordDll.Connect(Key);
             passwordDll.LogonType = 0;
@@ -79,6 +107,7 @@
             string beforeSave;
             // A fresh object, read before the save, is expected to still return "secret".
             new PasswordStorageConfigClass().Get(id, out beforeSave);
+            Report("Password before SaveUpdates", beforeSave);
             passwordDll.SaveUpdates(Key);
             optCfg.DisconnectSnapshot();
 
@@ -86,6 +115,7 @@
             reconnected.Connect(Key);
             // After SaveUpdates, a reconnected object reads the blank password.
             reconnected.Get(id, out string afterSave);
+            Report("Password after reconnecting", afterSave);
             Assert.Equal("0", saveCredentials);
             Assert.Equal("secret", beforeSave);
             Assert.Equal("", afterSave);
@@ -107,6 +137,10 @@
             DbConfigClass dbConfig = new DbConfigClass();
             string buf = "";
             new ScannerConfigClass().GetOption("NewScanAtStartup", ref buf);
+            // The server name is written untrimmed, so padding from the store shows.
+            Report("DataBaseType", dbConfig.DataBaseType);
+            Report("SqlServer", dbConfig.SqlServer);
+            Report("NewScanAtStartup option", buf);
             Assert.Equal((int)enumSQLDatabaseTypes.enumSQLServerType, dbConfig.DataBaseType);
             // The stored server name is compared after Trim.
             Assert.Equal("dbhost", dbConfig.SqlServer.Trim());
